The login prompt accepts a submission it cannot succeed with. When it opens with a blank user name, OK and Enter are both live. Pressing either sends an empty name on and costs the user a failed login round trip. Nothing on the form warns that Caps Lock is on while the masked password is typed, so a correct password can be rejected with no visible reason.

Wanted: OK, and Enter through it, work only once a real user name is present. A clear warning appears while the password box has focus and Caps Lock is on. Cancel and Escape stay as they are.

Right now the dialog does very little checking. The constructor calls `InitializeComponent`, then copies the given user name and password into the two text boxes. `btnOK_Click` sets `LoggingIn` to true, sets `DialogResult.OK` and closes. `AcceptButton` is `btnOK`, so Enter from either text box ends up in the same handler. `btnOK` is never disabled, so nothing stops a submission with an empty user name box. The calling code sometimes builds the dialog as `new Login("", "")`, so opening with a blank name is an ordinary case. After the dialog closes, the caller reads `LoggingIn`, `Username` and `Password` and shows "Login failed." when the attempt does not succeed. An empty name therefore goes out as a real attempt and comes back as a failure the form could have caught on its own.

The second gap is the password box. It masks with `PasswordChar = '*'`, so the user cannot see that Caps Lock has turned every letter to upper case. The form does nothing about this. The user sees the same generic failure and has nothing to point at the cause. Both gaps have the same root: the form lets through input it can already tell is likely to fail. I treat them as one feature of the dialog itself, which is to catch the avoidable failures before submitting.

For the user name, I want OK to be enabled exactly when the box holds something other than white space. A private `HasUsername` check does the test with `txtUsername.Text.Trim().Length > 0`, and `UpdateOkButton` copies the result into `btnOK.Enabled`. A `TextChanged` handler on `txtUsername` calls `UpdateOkButton`, so the button follows typing and pasting as they happen. The constructor also calls it explicitly after filling the boxes. The explicit call is needed because when the prefilled value is the empty string, setting `Text` from "" to "" raises no `TextChanged`. Without it, the button would keep its default enabled state in exactly the case I care about.

I also thought about leaving OK enabled and showing a message box from `btnOK_Click` when the name is blank. That adds another modal prompt on top of a modal prompt, and it still lets the user click something that cannot work. A disabled button tells the user what is missing without any interruption. I still add a guard at the top of `btnOK_Click` that returns early when `HasUsername` is false. WinForms probably skips `PerformClick` on a disabled `AcceptButton` when Enter is pressed, but the guard means `LoggingIn` can never become true with a blank name, whatever path reaches the handler. The existing comment about setting `LoggingIn` before `Close` stays true, because the order of those lines does not change.

Trimming is used only for the decision. `Username` still returns `txtUsername.Text` exactly as typed, so a name like " bob " reaches the caller unchanged. Changing what the property returns would be a behaviour change the task does not ask for, and whatever the caller does with the name probably expects the raw text. A name made only of spaces keeps OK disabled, because it can never be a real account name.

Two examples. With `new Login("", "")`, the present code shows an enabled OK. Pressing Enter gives `LoggingIn` true and `Username` "", and the caller goes on to its failure path. Under the new code, OK starts disabled, and Enter or a click on OK leaves the dialog open with `LoggingIn` still false. Typing "a" in the user name box enables OK, and from then on it behaves exactly as today. With `new Login("admin", "admin")`, setting the text fires `TextChanged` and the explicit call agrees, so OK is enabled from the start, and pressing it gives `LoggingIn` true with "admin"/"admin", as now.

For Caps Lock, I add a label, `lblCapsLock`, with the text "Caps Lock is on" in `System.Drawing.Color.Firebrick`, hidden by default. `ShowCapsLockWarning(bool)` sets its visibility to the given focus flag AND-ed with `Control.IsKeyLocked(Keys.CapsLock)`. That call is part of System.Windows.Forms, which the file already imports, and `CapsLock` is one of the keys it supports.

The label is driven from four events. `txtPassword.Enter` and `txtPassword.KeyUp` pass true, because both only happen while the password box has focus. `KeyUp` also covers the user pressing Caps Lock itself while in the box, since the toggle has already happened by the time the key is released. `txtPassword.Leave` passes false. I do not read `Focused` there, because during `Leave` the box may still report focus. The form's `Activated` event passes `ActiveControl == txtPassword`. That covers the user switching to another window, toggling Caps Lock there, and coming back, which moves no focus inside the form.

The layout needs no resizing. The password row ends at y 65, and the buttons sit at y 78 with Cancel spanning x 12 to 68 and OK spanning x 224 to 280. The strip between them is free, so the label goes at (74, 89), sized 144 by 20 and centred. It stays inside the 294 by 125 client area and overlaps neither button. Labels take no focus, so the tab order of the two boxes and two buttons is unchanged.

Cancel is untouched. `btnCancel` still carries its own `DialogResult.Cancel` and is still `CancelButton`, so Escape and the Cancel click close the form with `LoggingIn` false, whatever the state of OK. The new handlers do nothing to the password text, the user name text or the public properties. Every existing construction call compiles and gets the same values back. The only difference a caller can notice is that the dialog can no longer close with `LoggingIn` true and a blank or whitespace-only user name.

The header comment says that OK, or Enter through `AcceptButton`, sets `LoggingIn` and closes. After this change that is only true once a user name is present, so I amend it. I also mention the Caps Lock warning there and in the class summary, so the description of the dialog matches what it does.

A test should pin down the following. Constructing with ("", "") leaves `btnOK.Enabled` false, and invoking the click path leaves `LoggingIn` false and the form open. Setting the user name to "   " keeps OK disabled. Setting it to "x" enables OK, and clicking then sets `LoggingIn` true and `DialogResult.OK`. Constructing with ("admin", "admin") has OK enabled immediately. `Username` returns surrounding spaces unchanged. Cancel still yields `DialogResult.Cancel` with `LoggingIn` false. The Caps Lock label depends on real keyboard state, so the test should check it indirectly: the label is hidden after `Leave`, and after `Enter` its visibility equals `Control.IsKeyLocked(Keys.CapsLock)`.

@@ -1,7 +1,9 @@
 /*
  * A modal login prompt, prefilled with the given user name and password. OK, or Enter through
- * AcceptButton, sets LoggingIn and closes with DialogResult.OK. Cancel, or Escape, closes through
- * the cancel button's own DialogResult and leaves LoggingIn false.
+ * AcceptButton, sets LoggingIn and closes with DialogResult.OK, but only once the user name holds
+ * something other than white space; until then OK stays disabled. While the password box has
+ * focus and Caps Lock is on, a warning is shown between the buttons. Cancel, or Escape, closes
+ * through the cancel button's own DialogResult and leaves LoggingIn false.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Asks for the user name and password. The caller reads LoggingIn, Username and Password
-    /// after it closes; LoggingIn stays false unless OK was pressed.
+    /// after it closes; LoggingIn stays false unless OK was pressed, and OK cannot be pressed
+    /// while the user name is blank. A Caps Lock warning helps avoid mistyped passwords.
     /// </summary>
     public class Login : Form
     {
@@ -20,6 +23,7 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblCapsLock;
 
         public Login(string user, string password)
         {
@@ -28,6 +32,9 @@
             InitializeComponent();
             txtUsername.Text = user;
             txtPassword.Text = password;
+            // Setting an empty text over an empty text raises no TextChanged, so the OK button is
+            // brought in line with the prefilled user name here.
+            UpdateOkButton();
         }
 
         public bool LoggingIn { get; private set; }
@@ -47,9 +54,60 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!HasUsername)
+            {
+                return;
+            }
             LoggingIn = true;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// True once the user name box holds something other than white space. The text itself is
+        /// handed to the caller unchanged.
+        /// </summary>
+        private bool HasUsername
+        {
+            get { return txtUsername.Text.Trim().Length > 0; }
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = HasUsername;
+        }
+
+        private void txtUsername_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning only while the password box has focus and Caps Lock is on.
+        /// </summary>
+        private void ShowCapsLockWarning(bool passwordFocused)
+        {
+            lblCapsLock.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(true);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            ShowCapsLockWarning(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(false);
+        }
+
+        private void Login_Activated(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(ActiveControl == txtPassword);
         }
 
         private void InitializeComponent()
@@ -60,6 +118,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblUsername
@@ -75,6 +134,7 @@
             this.txtUsername.Name = "txtUsername";
             this.txtUsername.Size = new System.Drawing.Size(180, 20);
             this.txtUsername.TabIndex = 0;
+            this.txtUsername.TextChanged += new System.EventHandler(this.txtUsername_TextChanged);
             // 
             // lblPassword
             // 
@@ -90,6 +150,9 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(180, 20);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
             // 
             // btnOK
             // 
@@ -112,6 +175,16 @@
             this.btnCancel.Size = new System.Drawing.Size(56, 35);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(74, 89);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(144, 20);
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblCapsLock.Visible = false;
             // 
             // Login
             // 
@@ -124,6 +197,8 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblCapsLock);
+            this.Activated += new System.EventHandler(this.Login_Activated);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "Login";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
